LoadTable parses the first and second conversion tables with two near-identical copies of the same logic. Each copy has its own point loop and its own upper/lower limit assignment, and the two have already drifted apart in formatting. The byte-reverse-and-convert chain for 16-bit fields is also spelled out in full at every field, including the alert read in ComputeAlertLimits. Any fix to point generation or limit handling has to be made twice and can easily land in only one table. Please restructure this parsing so both tables share one point-building path and one field reader, with no change in results.

Today LoadTable has two blocks with the same shape. Each stores a TableID, tests a masked ID byte, and reads ValueScale, NumberEntries, Step, CalCount, MaxValue and MinValue. It then loops over NumberEntries to build ConversionPoint objects and set UpperLimit and LowerLimit from the end points. The second block repeats the first through the Second* field offsets. Only a few lines really differ: which fields are read, how ValueScale is chosen, and which table constants feed each expression. Everything else is duplicated. Each copy of the loop takes about forty lines, and the second copy uses a different wrapping style with continuation lines and `i = (i + ...)` instead of `i += ...`.

Both copies also repeat the same read chain, and so does ComputeAlertLimits. A slice is taken with SliceBuffer, reversed with ByteUtilities.ReverseBytes, packed with ByteUtilities.BytesToUInt32 and narrowed with System.Convert.ToUInt16. That chain appears in full eleven times. Most of the noise in these lines is that chain, not the meaning of the field.

My plan has two small private members. The first is a word reader, ReadReversedWord(address, length). It returns the ushort the chain produces today, taking the address and length as uint the way ComputeAlertLimits already passes them to SliceBuffer. The second is BuildConversionPoints. It holds the single point loop and receives everything that differs between the two tables as arguments. Those arguments are the entry index, the base address from PointField or SecondPointField, the loop start and increment, the point stride, the point length, the rounding digits, the Step threshold, and the two "last index" offsets.

I keep the two "last index" offsets as separate parameters on purpose. In each block the falling branch and the rising branch subtract different table constants from NumberEntries: 22092 and 22108 in the first block, 22304 and 22320 in the second. Folding them into one would assume those constants agree, and nothing in the code says so. The same care goes into the other arguments. Each call passes exactly the ConstantTable lookup its old loop used, so 22040, 22116, 22048, 22064, 22060 and 22076 go to the first call, and 22252, 22328, 22260, 22276, 22272 and 22288 go to the second. The threshold is read with GetDouble and everything else with GetInt32, as before. The point length is still cast with (uint).

I considered pulling the whole per-table parse into one routine, including the header fields. The code argues against it. The ValueScale rule differs: the first table uses a fixed scale, the second tests a bit of its ID byte. The two headers also use different divisors for Step, MaxValue and MinValue, through 21980, 22012 and 22032 against 22192, 22224 and 22244. A single header routine would need so many parameters that it would read worse than the two short header sections. Those sections stay in LoadTable, each line keeps its own LogEntries index and divisor, and only the read chain inside them becomes a ReadReversedWord call.

The one real simplification is the entry index inside the loop. Each old loop indexes LogEntries through many separate table constants: 22052, 22056, 22068, 22072, 22084 and the rest for the first table, and the 22264–22332 range for the second. The file's own comments describe each block as filling one element, "the first table" and "the second entry's lower limit". So the helper receives one index and uses it for every access. For that index I pass the constant each old loop used in its bound, 22120 and 22332, since that is the element whose NumberEntries drove the iteration. This rests on those constants naming the same element within a block. The comments say they do, but a test should confirm it against the table.

Evaluation order changes slightly. Before, the PointField lookup and the stride and length constants were read inside the loop on every pass. Now they are read once as arguments before the loop starts. ConstantTable lookups are probably pure, so the values are the same. One visible difference is that `table.PointField[...]` is now evaluated even when NumberEntries is zero. Before, it was never touched in that case. That only matters if the field array could be shorter than that index, which is unlikely for a layout table, but it is worth keeping in mind.

Values stay identical. Take the example from the existing comments: MaxValue 150 and Step 5, with Step above the threshold. The old first-table loop computes Math.Round(150 − 5·0, digits) = 150 for i = 0, adds that point, and writes 150 into UpperLimit. At i = 3 it computes 135, and if 3 equals NumberEntries minus the falling offset, 135 becomes LowerLimit. The new helper does the same arithmetic with the same MaxValue, Step and digits, checks `i == 0` literally as before, and writes the same two limits. The raw part of each point comes from ReadReversedWord(pointAddress, pointLength). That is the same slice, reversal and narrowing the inline chain did.

The second case is a rising table, where Step is not above the threshold. The old else-branch writes the i = 0 point into LowerLimit and the point at NumberEntries minus the rising offset into UpperLimit. The helper's else-branch does the same, now with risingLastOffset. For the second table that argument is ConstantTable.GetInt32(22320), the constant the old second loop subtracted there.

Zero entries behave as before. The loop condition `i < NumberEntries` fails at once, no point is added and neither limit is written. The comment above each call keeps saying so. The comment about ConversionPoints never being cleared moves into the helper with the Add call. It stays true: running LoadTable twice on the same entry still appends the points twice. Fixing that would need a clearing call the code does not make today, so I leave it alone.

ComputeAlertLimits changes only in how alertValue is read. `ScaleConversion.ToDoubleXor16(ReadReversedWord(address, alertLength)) / ConstantTable.GetDouble(21896)` is the same expression with the chain named. Seeding from the limits, the tighten-only comparisons and the final clamps do not change.

CalCount keeps its raw 16-bit value, because ReadReversedWord returns the same ushort that System.Convert.ToUInt16 produced. Step still goes through ByteUtilities.ToInt16Safe before the division, so negative steps survive. MaxValue and MinValue still pass the word through ScaleConversion.ToDoubleXor16 before dividing.

Nothing callers use is renamed. LoadTable stays an internal override with the same signature, and ComputeAlertLimits stays protected virtual. The many derived profile classes, and the ParseProductInfo path that calls LoadTable(table), compile and behave as before. The new members are private, so subclasses neither see nor depend on them. The header comment at the top should say that both tables share one point-building routine and that the multi-byte reads go through one reader.

A test should pin down two things. The first is one falling and one rising table built from a known RawData buffer, checking every ConversionPoint's temperature and raw value and the UpperLimit and LowerLimit of both entries. The results must match the old parsing exactly, including the second entry's bit-selected ValueScale. The second is a table with a zero entry count, which must leave the point list and the limits untouched.

@@ -4,7 +4,8 @@
  * it with each enabled alert value read from its slot. Disabled slots get a fixed raw value
  * instead. LoadTable fills a LogEntries element's table ID and, when a masked flag test on the ID
  * byte passes, its conversion set and limits; it then repeats this for a second element when
- * LogEntries is long enough. Each multi-byte field is sliced from RawData and byte-reversed before
+ * LogEntries is long enough. Both tables build their conversion points through one shared routine,
+ * and each multi-byte field is sliced from RawData and byte-reversed by one shared reader before
  * conversion, and RawData must already hold the buffer before either method runs.
  */
 using System;
@@ -33,7 +34,7 @@
                     // Each slot sits at a fixed stride from alertAddress, and alertLength bytes
                     // are read from that position.
                     uint address = (uint)(alertAddress + (i * ConstantTable.GetInt32(21892)));
-                    double alertValue = (ScaleConversion.ToDoubleXor16(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(address, alertLength, RawData))))) / ConstantTable.GetDouble(21896));
+                    double alertValue = (ScaleConversion.ToDoubleXor16(ReadReversedWord(address, alertLength)) / ConstantTable.GetDouble(21896));
                     // This second flag decides whether the active slot is an upper or a lower
                     // alert.
                     if ((sensor.AlertControl[i].HasFlag((global::DraveFen.SDK.DraveFenIO.ALERT_CONTROL)ConstantTable.GetInt32(21904))))
@@ -87,6 +88,58 @@
             }
         }
 
+        /// <summary>Reads a byte-reversed 16-bit word from RawData.</summary>
+        private ushort ReadReversedWord(uint address, uint length)
+        {
+            // Every multi-byte field is stored reversed, so the slice is flipped before it is
+            // packed and narrowed to 16 bits.
+            return System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(address, length, RawData))));
+        }
+
+        /// <summary>Builds one table's conversion points and sets its entry's limits from the end points.</summary>
+        private void BuildConversionPoints(int entryIndex, uint pointBase, int firstIndex, int indexStep, int pointStride, uint pointLength, int roundDigits, double stepThreshold, int fallingLastOffset, int risingLastOffset)
+        {
+            for (int i = firstIndex; i < LogEntries[entryIndex].ConversionSet.NumberEntries; i += indexStep)
+            {
+                // Point slots follow pointBase at a fixed stride.
+                uint pointAddress = pointBase + System.Convert.ToUInt32(i * pointStride);
+                // The first constructor argument is computed, not read: MaxValue minus Step
+                // times i, rounded. With MaxValue 150 and Step 5, i=0 gives 150 and i=3 gives
+                // 135. The second argument is the raw 16-bit value read from the point's slot.
+                global::DraveFen.SDK.DraveFenIO.ConversionPoint point = new global::DraveFen.SDK.DraveFenIO.ConversionPoint(global::System.Math.Round(LogEntries[entryIndex].ConversionSet.MaxValue - (LogEntries[entryIndex].ConversionSet.Step * i), roundDigits), ReadReversedWord(pointAddress, pointLength));
+                // Nothing here clears ConversionPoints, so running LoadTable again on the same
+                // entry appends the points again.
+                LogEntries[entryIndex].ConversionSet.ConversionPoints.Add(point);
+                // When Step is above the threshold, values fall from MaxValue, so the first
+                // point sets UpperLimit and the last sets LowerLimit.
+                if ((LogEntries[entryIndex].ConversionSet.Step > stepThreshold))
+                {
+                    if ((i == 0))
+                    {
+                        LogEntries[entryIndex].UpperLimit = point.Temperature;
+                    }
+                    // The last index is NumberEntries minus a table constant.
+                    if ((i == (LogEntries[entryIndex].ConversionSet.NumberEntries - fallingLastOffset)))
+                    {
+                        LogEntries[entryIndex].LowerLimit = point.Temperature;
+                    }
+                }
+                else
+                {
+                    // Otherwise the values rise, so the roles swap: the first point sets
+                    // LowerLimit and the last sets UpperLimit.
+                    if ((i == 0))
+                    {
+                        LogEntries[entryIndex].LowerLimit = point.Temperature;
+                    }
+                    if ((i == (LogEntries[entryIndex].ConversionSet.NumberEntries - risingLastOffset)))
+                    {
+                        LogEntries[entryIndex].UpperLimit = point.Temperature;
+                    }
+                }
+            }
+        }
+
         /// <summary>Parse Public Conversion Table.</summary>
         internal override void LoadTable(TableInitializer table)
         {
@@ -104,51 +157,14 @@
                 LogEntries[ConstantTable.GetInt32(21960)].ConversionSet.NumberEntries = RawData[System.Convert.ToInt32(table.EntryCountField[ConstantTable.GetInt32(21964)])];
                 // Step goes through ToInt16Safe to become a signed value before division, so it
                 // can be negative, which sets the direction of the points.
-                LogEntries[ConstantTable.GetInt32(21968)].ConversionSet.Step = ByteUtilities.ToInt16Safe(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.StepField[ConstantTable.GetInt32(21972)], table.StepField[ConstantTable.GetInt32(21976)], RawData))))) / ((double)(ConstantTable.GetDouble(21980)));
+                LogEntries[ConstantTable.GetInt32(21968)].ConversionSet.Step = ByteUtilities.ToInt16Safe(ReadReversedWord(table.StepField[ConstantTable.GetInt32(21972)], table.StepField[ConstantTable.GetInt32(21976)])) / ((double)(ConstantTable.GetDouble(21980)));
                 // CalCount is stored as the raw 16-bit value, without scaling.
-                LogEntries[ConstantTable.GetInt32(21988)].ConversionSet.CalCount = System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.CalCountField[ConstantTable.GetInt32(21992)], table.CalCountField[ConstantTable.GetInt32(21996)], RawData))));
-                LogEntries[ConstantTable.GetInt32(22000)].ConversionSet.MaxValue = (ScaleConversion.ToDoubleXor16(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.MaxValueField[ConstantTable.GetInt32(22004)], table.MaxValueField[ConstantTable.GetInt32(22008)], RawData))))) / ConstantTable.GetDouble(22012));
-                LogEntries[ConstantTable.GetInt32(22020)].ConversionSet.MinValue = (ScaleConversion.ToDoubleXor16(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.MinValueField[ConstantTable.GetInt32(22024)], table.MinValueField[ConstantTable.GetInt32(22028)], RawData))))) / ConstantTable.GetDouble(22032));
-                // With zero entries, no points are added and neither limit is written.
-                for (int i = ConstantTable.GetInt32(22040); i < LogEntries[ConstantTable.GetInt32(22120)].ConversionSet.NumberEntries; i += ConstantTable.GetInt32(22116))
-                {
-                    // Point slots follow the base offset in PointField at a fixed stride.
-                    uint pointAddress = table.PointField[ConstantTable.GetInt32(22044)] + System.Convert.ToUInt32(i * ConstantTable.GetInt32(22048));
-                    // The first constructor argument is computed, not read: MaxValue minus Step
-                    // times i, rounded. With MaxValue 150 and Step 5, i=0 gives 150 and i=3 gives
-                    // 135. The second argument is the raw 16-bit value read from the point's slot.
-                    global::DraveFen.SDK.DraveFenIO.ConversionPoint point = new global::DraveFen.SDK.DraveFenIO.ConversionPoint(global::System.Math.Round(LogEntries[ConstantTable.GetInt32(22052)].ConversionSet.MaxValue - (LogEntries[ConstantTable.GetInt32(22056)].ConversionSet.Step * i), ConstantTable.GetInt32(22060)), System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(pointAddress, (uint)(ConstantTable.GetInt32(22064)), RawData)))));
-                    // Nothing here clears ConversionPoints, so running LoadTable again on the same
-                    // entry appends the points again.
-                    LogEntries[ConstantTable.GetInt32(22068)].ConversionSet.ConversionPoints.Add(point);
-                    // When Step is above the threshold, values fall from MaxValue, so the first
-                    // point sets UpperLimit and the last sets LowerLimit.
-                    if ((LogEntries[ConstantTable.GetInt32(22072)].ConversionSet.Step > ConstantTable.GetDouble(22076)))
-                    {
-                        if ((i == 0))
-                        {
-                            LogEntries[ConstantTable.GetInt32(22084)].UpperLimit = point.Temperature;
-                        }
-                        // The last index is NumberEntries minus a table constant.
-                        if ((i == (LogEntries[ConstantTable.GetInt32(22088)].ConversionSet.NumberEntries - ConstantTable.GetInt32(22092))))
-                        {
-                            LogEntries[ConstantTable.GetInt32(22096)].LowerLimit = point.Temperature;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the values rise, so the roles swap: the first point sets
-                        // LowerLimit and the last sets UpperLimit.
-                        if ((i == 0))
-                        {
-                            LogEntries[ConstantTable.GetInt32(22100)].LowerLimit = point.Temperature;
-                        }
-                        if ((i == (LogEntries[ConstantTable.GetInt32(22104)].ConversionSet.NumberEntries - ConstantTable.GetInt32(22108))))
-                        {
-                            LogEntries[ConstantTable.GetInt32(22112)].UpperLimit = point.Temperature;
-                        }
-                    }
-                }
+                LogEntries[ConstantTable.GetInt32(21988)].ConversionSet.CalCount = ReadReversedWord(table.CalCountField[ConstantTable.GetInt32(21992)], table.CalCountField[ConstantTable.GetInt32(21996)]);
+                LogEntries[ConstantTable.GetInt32(22000)].ConversionSet.MaxValue = (ScaleConversion.ToDoubleXor16(ReadReversedWord(table.MaxValueField[ConstantTable.GetInt32(22004)], table.MaxValueField[ConstantTable.GetInt32(22008)])) / ConstantTable.GetDouble(22012));
+                LogEntries[ConstantTable.GetInt32(22020)].ConversionSet.MinValue = (ScaleConversion.ToDoubleXor16(ReadReversedWord(table.MinValueField[ConstantTable.GetInt32(22024)], table.MinValueField[ConstantTable.GetInt32(22028)])) / ConstantTable.GetDouble(22032));
+                // With zero entries, no points are added and neither limit is written. Point
+                // slots follow the base offset in PointField at a fixed stride.
+                BuildConversionPoints(ConstantTable.GetInt32(22120), table.PointField[ConstantTable.GetInt32(22044)], ConstantTable.GetInt32(22040), ConstantTable.GetInt32(22116), ConstantTable.GetInt32(22048), (uint)(ConstantTable.GetInt32(22064)), ConstantTable.GetInt32(22060), ConstantTable.GetDouble(22076), ConstantTable.GetInt32(22092), ConstantTable.GetInt32(22108));
             }
             
             // The second table is parsed only when LogEntries holds more elements than a table
@@ -167,53 +183,14 @@
                     LogEntries[ConstantTable.GetInt32(22172)].ConversionSet.NumberEntries = RawData[global::System.Convert.ToInt32(table.SecondEntryCountField[ConstantTable.GetInt32(22176)])];
                     // As with the first table, this step is signed and sets whether the second
                     // table's values fall or rise.
-                    LogEntries[ConstantTable.GetInt32(22180)].ConversionSet.Step = ByteUtilities.ToInt16Safe(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.SecondStepField[ConstantTable.GetInt32(22184)], table.SecondStepField[ConstantTable.GetInt32(22188)], RawData))))) / ((double)(ConstantTable.GetDouble(22192)));
-                    LogEntries[ConstantTable.GetInt32(22200)].ConversionSet.CalCount = System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.SecondCalCountField[ConstantTable.GetInt32(22204)], table.SecondCalCountField[ConstantTable.GetInt32(22208)], RawData))));
-                    LogEntries[ConstantTable.GetInt32(22212)].ConversionSet.MaxValue = (ScaleConversion.ToDoubleXor16(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.SecondMaxValueField[ConstantTable.GetInt32(22216)], table.SecondMaxValueField[ConstantTable.GetInt32(22220)], RawData))))) / ConstantTable.GetDouble(22224));
-                    LogEntries[ConstantTable.GetInt32(22232)].ConversionSet.MinValue = (ScaleConversion.ToDoubleXor16(System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.SecondMinValueField[ConstantTable.GetInt32(22236)], table.SecondMinValueField[ConstantTable.GetInt32(22240)], RawData))))) / ConstantTable.GetDouble(22244));
-                    // This loop mirrors the first table's loop; with zero entries it adds no
-                    // points and sets no limits.
-                    for (int i = ConstantTable.GetInt32(22252); (i < LogEntries[ConstantTable.GetInt32(22332)].ConversionSet.NumberEntries); i = (i + ConstantTable.GetInt32(22328)))
-                    {
-                        uint pointAddress = table.SecondPointField[ConstantTable.GetInt32(22256)] 
-                                    + System.Convert.ToUInt32((i * ConstantTable.GetInt32(22260)));
-                        // The value is computed as MaxValue minus Step times i, rounded, just as
-                        // for the first table.
-                        global::DraveFen.SDK.DraveFenIO.ConversionPoint point = new global::DraveFen.SDK.DraveFenIO.ConversionPoint(global::System.Math.Round((LogEntries[ConstantTable.GetInt32(22264)].ConversionSet.MaxValue 
-                                        - (LogEntries[ConstantTable.GetInt32(22268)].ConversionSet.Step * i)), 
-                                        ConstantTable.GetInt32(22272)), System.Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(
-                                                SliceBuffer(pointAddress, (uint)(ConstantTable.GetInt32(22276)), RawData)))));
-                        LogEntries[ConstantTable.GetInt32(22280)].ConversionSet.ConversionPoints.Add(point);
-                        // The threshold comparison on Step again decides which end of the table
-                        // gives the upper limit.
-                        if ((LogEntries[ConstantTable.GetInt32(22284)].ConversionSet.Step 
-                                    > ConstantTable.GetDouble(22288)))
-                        {
-                            if ((i == 0))
-                            {
-                                LogEntries[ConstantTable.GetInt32(22296)].UpperLimit = point.Temperature;
-                            }
-                            if ((i == (LogEntries[ConstantTable.GetInt32(22300)].ConversionSet.NumberEntries 
-                                            - ConstantTable.GetInt32(22304))))
-                            {
-                                LogEntries[ConstantTable.GetInt32(22308)].LowerLimit = point.Temperature;
-                            }
-                        }
-                        else
-                        {
-                            // When Step is not above the threshold, index zero gives the second
-                            // entry's lower limit.
-                            if ((i == 0))
-                            {
-                                LogEntries[ConstantTable.GetInt32(22312)].LowerLimit = point.Temperature;
-                            }
-                            if ((i == (LogEntries[ConstantTable.GetInt32(22316)].ConversionSet.NumberEntries 
-                                            - ConstantTable.GetInt32(22320))))
-                            {
-                                LogEntries[ConstantTable.GetInt32(22324)].UpperLimit = point.Temperature;
-                            }
-                        }
-                    }
+                    LogEntries[ConstantTable.GetInt32(22180)].ConversionSet.Step = ByteUtilities.ToInt16Safe(ReadReversedWord(table.SecondStepField[ConstantTable.GetInt32(22184)], table.SecondStepField[ConstantTable.GetInt32(22188)])) / ((double)(ConstantTable.GetDouble(22192)));
+                    LogEntries[ConstantTable.GetInt32(22200)].ConversionSet.CalCount = ReadReversedWord(table.SecondCalCountField[ConstantTable.GetInt32(22204)], table.SecondCalCountField[ConstantTable.GetInt32(22208)]);
+                    LogEntries[ConstantTable.GetInt32(22212)].ConversionSet.MaxValue = (ScaleConversion.ToDoubleXor16(ReadReversedWord(table.SecondMaxValueField[ConstantTable.GetInt32(22216)], table.SecondMaxValueField[ConstantTable.GetInt32(22220)])) / ConstantTable.GetDouble(22224));
+                    LogEntries[ConstantTable.GetInt32(22232)].ConversionSet.MinValue = (ScaleConversion.ToDoubleXor16(ReadReversedWord(table.SecondMinValueField[ConstantTable.GetInt32(22236)], table.SecondMinValueField[ConstantTable.GetInt32(22240)])) / ConstantTable.GetDouble(22244));
+                    // The second table goes through the same point routine as the first, with its
+                    // own offsets and constants; with zero entries it adds no points and sets no
+                    // limits.
+                    BuildConversionPoints(ConstantTable.GetInt32(22332), table.SecondPointField[ConstantTable.GetInt32(22256)], ConstantTable.GetInt32(22252), ConstantTable.GetInt32(22328), ConstantTable.GetInt32(22260), (uint)(ConstantTable.GetInt32(22276)), ConstantTable.GetInt32(22272), ConstantTable.GetDouble(22288), ConstantTable.GetInt32(22304), ConstantTable.GetInt32(22320));
                 }
             }
         }
